Browsing the speech history with Ctrl+PageUp and Ctrl+PageDown moves only one entry per key press. To go back through a long stretch of dialogue, a screen reader user has to press the combination again and again, because holding it down does nothing after the first step. Holding Ctrl+PageUp or Ctrl+PageDown should keep stepping through the history, starting after a short pause and then at a steady pace, the way held keys behave elsewhere. It should stop as soon as Ctrl or the paging key is released, or another key is pressed.

Right now `ProcessHotkeys` reads the paging keys with `Input.GetKeyDown(KeyCode.PageUp)` and `Input.GetKeyDown(KeyCode.PageDown)`. Each of these is true only on the frame the key goes down. `ctrl && pageUp` calls `ScreenReader.HistoryBack()` once and returns true. `ctrl && pageDown` does the same with `HistoryForward()`. When the keys stay held, both flags are false on every later frame, so nothing more happens. That is the gap: to move through history, the user has to press once per entry.

I want auto-repeat. There should be one step on the press, then a delay, then further steps at a fixed interval while Ctrl and the same paging key stay held. I'll store the paging key that started the repeat in a `KeyCode` field, with `KeyCode.None` meaning idle, and keep the time of the next repeat in a float. Two constants hold the delay and the interval: 0.5 seconds and 0.15 seconds. I'll use `Time.unscaledTime` rather than `Time.time`. The history may well be browsed while the game is paused or slowed, and scaled time would then stall the repeat.

The other obvious option is to swap `GetKeyDown` for `GetKey` on the paging keys. That would fire every frame, around sixty entries a second, which is useless for speech. It would also break the existing checks that use `!pageUp && !pageDown` to tell a paging press apart from Ctrl alone or other keys. So I'll keep the press flags exactly as they are and put the repeat logic beside them.

The press handlers each call a small helper that records the key and sets the next repeat time to now plus the delay. After the two press blocks comes a repeat check. It runs only when `Input.anyKeyDown` is false. On a repeat frame it calls `HistoryBack` or `HistoryForward`, depending on the stored key, and returns true. Returning true matches the press frames: the existing comment says history keys return at once so that nothing else runs that frame, and that stays accurate. A second helper does the check. It clears the state and reports false if Ctrl is not held or the stored key is no longer held. It reports false if the next time has not come yet. Otherwise it moves the next time forward by the interval and reports true.

Gating the repeat on `!Input.anyKeyDown` matters. If the user presses another key while still holding Ctrl+PageUp, that frame should go through the normal path: the history reset block and that key's own hotkey. It should not be swallowed by a repeat step. For the same reason, the reset block that calls `ScreenReader.ResetHistoryBrowsing()` also sets the stored key back to `KeyCode.None`. Once another key has ended history browsing, a repeat that is still armed must not start browsing again. Ctrl presses and paging presses are excluded from that block, as they are today, so pressing PageDown while holding Ctrl simply re-arms the repeat for PageDown through its own press handler.

Releasing Ctrl while the paging key is still held has to stop the repeat and not just pause it. Otherwise pressing Ctrl again later would resume stepping without a fresh press. That is why the check helper takes the `ctrl` flag and clears the state when it is false, instead of the caller just skipping the call.

On frames where a repeat is armed but not yet due, the check reports false and `ProcessHotkeys` carries on exactly as before. `ctrlDown` is false and `anyKeyDown` is false, so the remaining key checks find nothing. It returns false and `UpdateHandlers` runs. Holding the keys during the delay therefore behaves the same as it does today. Only due repeat frames skip the handlers, just as press frames already do.

Here is one example. The user presses Ctrl+PageUp at time 0 and holds both keys for one second. Currently that gives one `HistoryBack` call. With the repeat, the call happens at 0 from the press, then again at roughly 0.5, 0.65, 0.80 and 0.95 seconds. The next due time would be 1.10, after the release, so the result is five steps in total. In a second example, the user holds Ctrl+PageUp, presses R at 0.3 seconds, and keeps holding. The R frame has `anyKeyDown` true, so no repeat fires. The reset block runs and clears the armed key. No further history steps happen afterwards, and R is handled as it is today.

I also have to correct the hotkey summary comment in `OnUpdate`, which lists "Ctrl+PageUp/PageDown history", so it mentions that holding repeats. At the start or end of the history, `ScreenReader` probably clamps or says something on each call, so a held key may repeat that message at the interval. That is acceptable and mirrors what repeated manual presses already do. Nothing changes for callers elsewhere. `WasRecentInput` and `LastInputFrame` are untouched, and repeat frames return before the handlers run.

A test should pin down these cases. A press still produces exactly one step immediately. No extra step happens before the delay has passed. Steps arrive at the interval while both keys are held. Releasing either key, or pressing any other key, disarms the repeat. A repeat frame returns true while a not-yet-due frame returns false.

@@ -35,6 +35,12 @@
         private BrainstormingHandler _brainstormingHandler;
         private EventChainHandler _eventChainHandler;
 
+        // Auto-repeat for held Ctrl+PageUp/PageDown history navigation (seconds, unscaled time)
+        private const float HistoryRepeatDelay = 0.5f;
+        private const float HistoryRepeatInterval = 0.15f;
+        private KeyCode _historyRepeatKey = KeyCode.None;
+        private float _historyNextRepeatTime;
+
         /// <summary>
         /// Check if there was recent user input (within the last N frames).
         /// Used by patches to determine if focus changes are user-triggered.
@@ -90,7 +96,7 @@
             Loc.CheckLanguageChanged();
             AccessStateManager.Update();
 
-            // Hotkeys: F1 help, F12 debug, ` speech, F5 reload, R repeat, Ctrl+PageUp/PageDown history, Ctrl stop
+            // Hotkeys: F1 help, F12 debug, ` speech, F5 reload, R repeat, Ctrl+PageUp/PageDown history (hold to repeat), Ctrl stop
             if (ProcessHotkeys())
                 return;
 
@@ -169,6 +175,7 @@
                 // History keys return at once, so nothing else, including the history reset below,
                 // runs on that frame.
                 ScreenReader.HistoryBack();
+                StartHistoryRepeat(KeyCode.PageUp);
                 return true;
             }
 
@@ -176,6 +183,18 @@
             if (ctrl && pageDown)
             {
                 ScreenReader.HistoryForward();
+                StartHistoryRepeat(KeyCode.PageDown);
+                return true;
+            }
+
+            // Held Ctrl+PageUp/PageDown - keep stepping after a short delay. Skipped on frames
+            // where any key goes down, so that key is handled normally instead.
+            if (!Input.anyKeyDown && IsHistoryRepeatDue(ctrl))
+            {
+                if (_historyRepeatKey == KeyCode.PageUp)
+                    ScreenReader.HistoryBack();
+                else
+                    ScreenReader.HistoryForward();
                 return true;
             }
 
@@ -193,6 +212,7 @@
                 // Any key other than Ctrl and the paging keys ends history browsing, including the
                 // hotkeys checked below.
                 ScreenReader.ResetHistoryBrowsing();
+                _historyRepeatKey = KeyCode.None;
             }
 
             // F12 - debug mode
@@ -327,6 +347,37 @@
 
             // False lets Update go on to UpdateHandlers.
             return false;
+        }
+
+        /// <summary>
+        /// Arm auto-repeat for a history paging key that was just pressed with Ctrl.
+        /// </summary>
+        private void StartHistoryRepeat(KeyCode key)
+        {
+            _historyRepeatKey = key;
+            _historyNextRepeatTime = Time.unscaledTime + HistoryRepeatDelay;
+        }
+
+        /// <summary>
+        /// Returns true when a held history paging key should step again.
+        /// Releasing Ctrl or the paging key disarms the repeat.
+        /// </summary>
+        private bool IsHistoryRepeatDue(bool ctrl)
+        {
+            if (_historyRepeatKey == KeyCode.None)
+                return false;
+
+            if (!ctrl || !Input.GetKey(_historyRepeatKey))
+            {
+                _historyRepeatKey = KeyCode.None;
+                return false;
+            }
+
+            if (Time.unscaledTime < _historyNextRepeatTime)
+                return false;
+
+            _historyNextRepeatTime = Time.unscaledTime + HistoryRepeatInterval;
+            return true;
         }
 
         /// <summary>
